When an operation on the reason form fails partway, the handler leaves the form in a bad state. If clearing the four user fields fails during a delete, the delete is cancelled, yet some fields stay blank although the record still exists. An error fetching one of those fields leaves COM references unreleased. Updates write to the form without freezing it, and an abandoned update keeps its form reference. A cancelled delete should keep the field values, every reference should be released, and updates should freeze the form while they work. An after-update call with no pending update should be reported, not throw.

The common thread here is what the handler leaves behind when something goes wrong between its first and last step. The normal path works in each method, but the error paths differ: some release everything, some release part of it, and the delete can change visible values and then cancel. I want every path to end with the form unfrozen, its references released and, after a cancelled delete, its values intact.

The delete is the case a user would notice. Once the delete is allowed, OnFormDataDeleteBefore sets rnGrCod, rnGrNam, rnGrRmk and rnUse to empty strings one after another. If one assignment throws, the outer catch cancels the delete through SetBubbleEvent. The record therefore survives, but the fields that were already cleared stay empty on the form.

Take the values "G1", "Group one", "note" and "Y", in that order, and suppose the write to RnGrRmkDs throws. Under the present lines the form ends up with "", "", "note" and "Y", next to a message saying the delete failed. With the new code, two values have been recorded as cleared at that point, and both are written back before the exception continues. The form then shows "G1", "Group one", "note" and "Y" again, and the delete is still cancelled by the same catch with the same message key.

The second weakness is where the COM objects are obtained. In OnFormDataAddAfter the data source, the collection and the four items are all fetched before the try begins. If userDataSource.Item("RnGrRmkDs") throws, the finally block never runs, so the form, dm, userDataSource and the first two items are never released. The delete has a smaller version of the same gap: its outer finally still releases the form, but the six data source objects are fetched before the inner try.

Both methods do the same work on the same four names, so I move it into one private method, ClearUserFields, with the names in a single array. It stores each COM object as soon as it is obtained, and its finally block releases only what was reached, in reverse order. In the RnGrRmkDs example that means two items, the collection and the data source, after which the handler's own finally unfreezes and releases the form. All four items are fetched before the first one is cleared, so a missing item cannot leave the fields half blank.

The add and the delete should not react to a failure in the same way. After an add the record is already saved, and putting the old values back would leave stale entries on the form, so the add passes false for restoreOnError and its error still reaches the caller as it does today. The delete passes true because its record stays. I prefer one parameter to two nearly identical methods, since the fetching and releasing are exactly the parts that should not drift apart again.

Restoring can fail as well, for instance when the form itself is the cause of the trouble. If an exception from the restore replaced the first one, the message shown to the user would describe the wrong problem. RestoreUserFields therefore registers each failure through ExceptionHandler and carries on with the next field, and ClearUserFields then rethrows the original exception. A value is recorded only after its field has been cleared, so the field whose write failed is not written a second time.

The update needs different treatment because it spans two calls. OnFormDataUpdateBefore loads the object from the form and writes back to it without freezing it. OnFormDataUpdateAfter then calls Freeze(false) without a matching Freeze(true). I could freeze in the first call and unfreeze in the second, but SAP may drop the update in between, and the form would then stay frozen. Each call therefore freezes and unfreezes the form around its own work.

The same gap between the calls affects the fields. If an update is accepted but the after-event never arrives, tempForm keeps its reference, and the next update simply overwrites it without releasing it. ReleasePendingUpdate now runs at the start of OnFormDataUpdateBefore, so a leftover form is released before the new one is taken. An abandoned form can therefore still be held until the next update, but references no longer accumulate. Releasing it earlier would need a signal that the update was dropped, and nothing in these handlers provides one.

Within OnFormDataUpdateBefore I keep the result of LoadToFormBeforeUpdate in a local variable, accepted. It starts as false, so a rejection and an exception at any step both end in the same finally, which unfreezes the form and clears both fields. An accepted update keeps both fields for the second call. tempUdo is now cleared together with tempForm, whereas the present lines only set the form to null and leave the object in place.

OnFormDataUpdateAfter has a flaw of its own when no update is pending. With tempForm set to null, the Freeze(false) inside the catch throws a NullReferenceException before the status bar message is shown. In the new code the null form still fails inside the try, but the catch reports that error, and the finally skips the unfreeze because there is no form. When an update is pending, the error message now appears just before the form is unfrozen rather than just after. That should make no practical difference, since the message goes to the status bar.

One limit remains, and I leave it alone on purpose. The delete handler clears the fields before SAP performs the delete, so if SAP refuses it afterwards, the fields stay empty as they do now. Fixing that would mean moving the clearing to a later event, which is a different change in behaviour. The restore covers only the failure that this handler itself turns into a cancellation.

The handler signatures do not change, so whatever dispatches the events keeps working without adjustment. The new methods are private, and the only new import is System.Collections.Generic for the lists. The opening comment of the file and the comments beside the changed code also need updating, because they describe separate variables in the finally block and a form that is released on its own.

A test with a fake form should make the third ValueEx write fail during a delete and check that all four original values are present, the delete is cancelled and every object is released once. A second test should make the third Item call fail after an add and check that the exception still escapes while everything obtained so far is released. For updates, the tests should check that the number of Freeze(true) and Freeze(false) calls matches for acceptance, rejection and an exception. They should also run two accepted before-events in a row and expect the first form to be released.

@@ -5,9 +5,12 @@
  * a translated message when the object rejects it or an exception is thrown. The update and load
  * after-events can only report errors on the status bar. An update spans two calls:
  * OnFormDataUpdateBefore stores the form and the object in fields, and OnFormDataUpdateAfter
- * reuses them and then releases them.
+ * reuses them and then releases them. Each of the two calls freezes the form only while it works
+ * on it. Four user data sources are cleared after an add and before a delete; a delete that fails
+ * while clearing them puts their values back.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -32,6 +35,11 @@
         private SAPbouiCOM.Form tempForm;
         private IReasonNcmr tempUdo;
 
+        /// <summary>
+        /// User data sources that are not part of the saved record, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] userFieldNames = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
         public ReasonNcmrDataEventHandler() : base()
         {
         }
@@ -74,37 +82,20 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-            // Each COM object in the chain is kept in its own variable so the finally block can
-            // release them one by one, in the reverse order they were obtained.
-            SAPbouiCOM.DataSource dm = oForm.DataSources;
-            SAPbouiCOM.UserDataSources userDataSource = dm.UserDataSources;
-            SAPbouiCOM.UserDataSource rnGrCod = userDataSource.Item("RnGrCodDs");
-            SAPbouiCOM.UserDataSource rnGrNam = userDataSource.Item("RnGrNamDs");
-            SAPbouiCOM.UserDataSource rnGrRmk = userDataSource.Item("RnGrRmkDs");
-            SAPbouiCOM.UserDataSource rnUse = userDataSource.Item("RnUseDs");
-
-            // There is no catch here, so an error clearing the values still goes to the caller,
-            // but only after the form is unfrozen and released.
+            // There is no catch here, so an error fetching or clearing the values still goes to the
+            // caller, but only after the form is unfrozen and released.
             try
             {
                 oForm.Freeze(true);
                 // After the add, the four user data sources (RnGrCodDs, RnGrNamDs, RnGrRmkDs,
                 // RnUseDs) are set to empty strings. They are not part of the saved record, so
-                // they must be cleared by hand.
-                rnGrCod.ValueEx = "";
-                rnGrNam.ValueEx = "";
-                rnGrRmk.ValueEx = "";
-                rnUse.ValueEx = "";
+                // they must be cleared by hand. The record is already saved, so nothing is put
+                // back when clearing fails.
+                ClearUserFields(oForm, false);
             }
             finally
             {
                 oForm.Freeze(false);
-                Memory.ReleaseComObject(rnUse);
-                Memory.ReleaseComObject(rnGrRmk);
-                Memory.ReleaseComObject(rnGrNam);
-                Memory.ReleaseComObject(rnGrCod);
-                Memory.ReleaseComObject(userDataSource);
-                Memory.ReleaseComObject(dm);
                 Memory.ReleaseComObject(oForm);
             }
 
@@ -113,32 +104,37 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // An earlier update may have been dropped after this handler accepted it, without
+            // OnFormDataUpdateAfter being called. What it still holds is released first.
+            ReleasePendingUpdate();
+
+            bool accepted = false;
             try
             {
                 // tempForm and tempUdo are fields so that OnFormDataUpdateAfter can reuse the form
                 // and the bean filled here; this handler must run first for the same update, and
-                // releases the form only when it cancels the update.
+                // releases both only when it cancels the update.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);//Create instance of reasonNcmr class
                 tempUdo.LoadFromForm(tempForm, true);//Load all data from Form to instance of reasonNcmr class
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))//By analogy - load data form instance of reasonNcmr class to Active UI Form (if something was changed in instance of reasonNcmr class)
-                {
+                accepted = tempUdo.LoadToFormBeforeUpdate(tempForm);//By analogy - load data form instance of reasonNcmr class to Active UI Form (if something was changed in instance of reasonNcmr class)
+                if (!accepted)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
                 // The null check is needed because the exception can be thrown before tempForm is
                 // assigned.
                 if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                    tempForm.Freeze(false);
+                if (!accepted)
+                    ReleasePendingUpdate();
             }
         }
 
@@ -150,23 +146,21 @@
                 // Depends on OnFormDataUpdateBefore having filled both tempForm and tempUdo for
                 // this same update. LoadToForm writes the object's state back to the form after
                 // SAP has saved it.
+                tempForm.Freeze(true);
                 tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                // Freeze(false) is called in both the success path and the error path, before the
-                // finally block releases the form.
-                tempForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
             finally
             {
-                // The form is always released and the field cleared here, so each update must
-                // begin again at OnFormDataUpdateBefore.
-                Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                // Both fields are always cleared here, so each update must begin again at
+                // OnFormDataUpdateBefore. Without a pending update there is no form to unfreeze.
+                if (tempForm != null)
+                    tempForm.Freeze(false);
+                ReleasePendingUpdate();
             }
         }
 
@@ -189,31 +183,10 @@
                     return;
                 }
 
-                // The data sources are fetched only after the delete is allowed. Their values are
-                // cleared before the delete goes ahead, in the same way as after an add.
-                SAPbouiCOM.DataSource dm = oForm.DataSources;
-                SAPbouiCOM.UserDataSources userDataSource = dm.UserDataSources;
-                SAPbouiCOM.UserDataSource rnGrCod = userDataSource.Item("RnGrCodDs");
-                SAPbouiCOM.UserDataSource rnGrNam = userDataSource.Item("RnGrNamDs");
-                SAPbouiCOM.UserDataSource rnGrRmk = userDataSource.Item("RnGrRmkDs");
-                SAPbouiCOM.UserDataSource rnUse = userDataSource.Item("RnUseDs");
-
-                try
-                {
-                    rnGrCod.ValueEx = "";
-                    rnGrNam.ValueEx = "";
-                    rnGrRmk.ValueEx = "";
-                    rnUse.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(rnUse);
-                    Memory.ReleaseComObject(rnGrRmk);
-                    Memory.ReleaseComObject(rnGrNam);
-                    Memory.ReleaseComObject(rnGrCod);
-                    Memory.ReleaseComObject(userDataSource);
-                    Memory.ReleaseComObject(dm);
-                }
+                // The user data sources are cleared only after the delete is allowed. When clearing
+                // fails, the delete is cancelled below and the record stays on the form, so the
+                // values already cleared are put back.
+                ClearUserFields(oForm, true);
             }
             catch (Exception e)
             {
@@ -269,5 +242,82 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonNcmr";
         }
 
+        /// <summary>
+        /// Sets the user data sources listed in userFieldNames to empty strings. The caller freezes
+        /// and releases the form. With restoreOnError, the values already cleared are put back
+        /// before the error goes to the caller.
+        /// </summary>
+        private static void ClearUserFields(SAPbouiCOM.Form oForm, bool restoreOnError)
+        {
+            // Each COM object is kept as soon as it is obtained, so the finally block can release
+            // exactly those that were reached, in the reverse order.
+            SAPbouiCOM.DataSource dm = null;
+            SAPbouiCOM.UserDataSources userDataSource = null;
+            List<SAPbouiCOM.UserDataSource> sources = new List<SAPbouiCOM.UserDataSource>();
+            List<string> clearedValues = new List<string>();
+            try
+            {
+                dm = oForm.DataSources;
+                userDataSource = dm.UserDataSources;
+                // All are fetched before the first one is cleared, so a missing data source leaves
+                // every value untouched.
+                foreach (string name in userFieldNames)
+                    sources.Add(userDataSource.Item(name));
+
+                foreach (SAPbouiCOM.UserDataSource source in sources)
+                {
+                    string previousValue = source.ValueEx;
+                    source.ValueEx = "";
+                    clearedValues.Add(previousValue);
+                }
+            }
+            catch (Exception)
+            {
+                if (restoreOnError)
+                    RestoreUserFields(sources, clearedValues);
+                throw;
+            }
+            finally
+            {
+                for (int i = sources.Count - 1; i >= 0; i--)
+                    Memory.ReleaseComObject(sources[i]);
+                if (userDataSource != null)
+                    Memory.ReleaseComObject(userDataSource);
+                if (dm != null)
+                    Memory.ReleaseComObject(dm);
+            }
+        }
+
+        private static void RestoreUserFields(List<SAPbouiCOM.UserDataSource> sources, List<string> clearedValues)
+        {
+            for (int i = 0; i < clearedValues.Count; i++)
+            {
+                try
+                {
+                    sources[i].ValueEx = clearedValues[i];
+                }
+                catch (Exception e)
+                {
+                    // Only registered, so the remaining values are still put back and the error
+                    // that stopped the clearing is the one that reaches the caller.
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the form kept for an update and clears both fields. Does nothing when no update
+        /// is pending.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            if (tempForm != null)
+            {
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+            }
+            tempUdo = null;
+        }
+
     }
 }
